Both reflection drawing calls take a single reflectivity value, and it decides how tall the mirrored copy is as well as how opaque it is. A short but strong reflection, or a tall but faint one, cannot be produced. Callers should be able to choose the height separately, on the same 0–255 scale, for the combined picture and for the reflection on its own, with the canvas sized to match. A chosen height outside that scale should be refused with a clear argument error. Calls that do not choose a height must give the same picture as today.

The class comment states the limitation outright: _Reflectivity sets both how tall the copy is and how opaque it is. These are two separate visual decisions, and a caller has one number for both. Turning the value up for a more visible reflection also makes the picture taller, and turning it down to save space also washes the reflection out.

The height side of that coupling sits in a handful of expressions. In both methods _NewHeight adds the fraction _Reflectivity / 255 of the image height to the canvas, and Reflectheight takes the same fraction with integer division. DrawReflection works it out a third time for the destination rectangle, as _SrcRect.Height * _Reflectivity / 255. All of these have to follow the new choice together. If only some did, the canvas would be too short or too long for the strip, or the strip would be stretched into a rectangle of another size.

An example shows the effect. For an image 200 pixels high and a reflectivity of 125, Reflectheight is 25000 / 255, which truncates to 98, and the canvas is 298 high. If I want the reflection only 40 pixels high, the only way today is to pass 51 or 52, since 200 * 51 / 255 is 40 and 200 * 52 / 255 truncates to 40, and then the opacity drops from 125 to that same value on the same scale. With a separate share of 51 and the reflectivity left at 125, the strip is 40 high, the canvas is 240 high, and the opacity setting stays at 125.

The opposite case matters as well. A reflectivity of 40 on that image gives a strip of 31 pixels today, because 8000 / 255 truncates to 31. A full-height but faint mirror is out of reach. With a share of 255 the strip is the full 200 pixels, the canvas is 400, and the reflectivity of 40 governs only the opacity.

I add the choice as a trailing optional parameter, _HeightShare, on both public methods. The known callers, such as PumpExplorer with DrawReflection and HistogramExplorer with DrawOnlyReflection, pass an image, a colour and 125, so their calls still bind and mean what they mean now. A changed parameter list does require callers to be rebuilt, which is probably a given because they belong to the same program.

The parameter is nullable, with null meaning that no height was chosen. A plain int with a magic default such as -1 would work, but it would turn a miscalculated negative argument into a silent fallback. Zero cannot serve as the marker either, because it is a meaningful request: Reflectheight becomes 0 and the existing early return hands back the canvas without a strip.

I keep the 0–255 scale rather than switching to a pixel count or a percentage. The existing arithmetic already divides by 255, the class comment already explains the scale, and a caller who wants to keep today's height while changing only the opacity can pass the old reflectivity as the share. A pixel count would also make the result depend on the size of the screenshot, whereas a share follows it.

A small private helper, ResolveHeightShare, decides which value drives the height. Both methods need the same fallback and the same range check, and writing them twice would invite the two to drift apart. When no share is given the helper returns _Reflectivity untouched and unchecked. That is deliberate: whatever an unusual reflectivity does to the height today, it keeps doing, and the new check applies only to the new argument.

An explicit share below 0 or above 255 raises ArgumentOutOfRangeException. The strip is cut from the source, so a share above 255 asks for more rows than the image has, and a negative one would shrink the canvas below the image itself. Clamping would hide the mistake and return a picture of an unexpected size. The exception type is the reason for importing System. The check runs before any bitmap is created, so a refused call allocates nothing.

I leave the two formulas themselves as they are and swap only their input. The canvas height is computed in floating point and the strip height in integers, and it is tempting to merge them, but rounding could then shift the canvas by a pixel for some sizes on existing calls. The destination rectangle is different: _SrcRect has the height of the image, so its expression equals Reflectheight exactly, and using that variable there changes no result while removing one more spot that could fall out of step.

Some comments have to move with the behaviour. The class summary's claim that reflectivity sets both things is no longer the whole story, and the remarks about the example canvas and about a height of 0 should speak of the share. DrawReflection has no documentation of its own, so it gets a description along with its parameters, and DrawOnlyReflection gets the same parameter notes. A reflectivity of 0 combined with a non-zero share deserves a thought too: the canvas still grows by the share, but nothing of the copy should show. That follows from separating the two settings, and I do not special-case it.

A test should pin sizes first: for a 200-pixel-high image, 125 without a share gives a canvas 298 high, 125 with a share of 51 gives 240, and a share of 0 gives 200, in both methods. It should check that passing a share equal to the reflectivity yields the same pixels as leaving it out. Shares of -1 and 256 should throw, while 0 and 255 are accepted. Finally, comparing the first row of the reflection for two different shares at one reflectivity would confirm that the height no longer drags the opacity along, ideally with a single-coloured source so that the scaling mode does not blur the comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -7,15 +8,49 @@
 {
     /// <summary>
     /// Builds images with a mirrored, fading copy of the source. _Reflectivity is on a 0–255 scale
-    /// and sets both how tall the copy is and how opaque it is.
+    /// and sets how opaque the copy is. It also sets how tall the copy is, unless the caller passes
+    /// _HeightShare, which is on the same scale and then sets the height alone.
     /// </summary>
     public static class ImageEffectsHelper
     {
-        public static Image DrawReflection(Image _Image, Color _BackgroundColor, int _Reflectivity)
+        /// <summary>
+        /// Returns the share of the image height that the reflection takes up, on the 0–255 scale.
+        /// Without an explicit share, the reflectivity sets the height as well.
+        /// </summary>
+        private static int ResolveHeightShare(int _Reflectivity, int? _HeightShare)
         {
+            if (!_HeightShare.HasValue)
+                return _Reflectivity;
+
+            // The strip is cut from the source image, so it cannot be taller than that image.
+            if (_HeightShare.Value < 0 || _HeightShare.Value > 255)
+            {
+                throw new ArgumentOutOfRangeException("_HeightShare", _HeightShare.Value,
+                    "The height share must be between 0 and 255.");
+            }
+
+            return _HeightShare.Value;
+        }
+
+        /// <summary>
+        /// Draws the image with its reflection directly below it. The canvas is as wide as the
+        /// image and is extended at the bottom by the height of the reflection.
+        /// </summary>
+        /// <param name="_Image">The source image.</param>
+        /// <param name="_BackgroundColor">The colour that the reflection fades into.</param>
+        /// <param name="_Reflectivity">The opacity of the reflection, from 0 to 255.</param>
+        /// <param name="_HeightShare">
+        /// The height of the reflection as a share of the image height, from 0 (no reflection)
+        /// to 255 (as tall as the image). If omitted, _Reflectivity is used for the height too.
+        /// </param>
+        public static Image DrawReflection(Image _Image, Color _BackgroundColor, int _Reflectivity,
+            int? _HeightShare = null)
+        {
+            int _Share = ResolveHeightShare(_Reflectivity, _HeightShare);
+
             // The canvas grows by the given share of the image height. For example, with a height
-            // of 100 and reflectivity 51, the new height is 120.
-            int _NewHeight = (int)(_Image.Height + (float)(((float)_Image.Height) * ((float)_Reflectivity / 255)));
+            // of 100 and a share of 51, the new height is 120.
+            int _NewHeight = (int)(_Image.Height + (float)(((float)_Image.Height) * ((float)_Share / 255)));
 
             Bitmap _Temp = new Bitmap(_Image.Width, _NewHeight, PixelFormat.Format24bppRgb);
             _Temp.SetResolution(_Image.HorizontalResolution, _Image.VerticalResolution);
@@ -30,9 +65,9 @@
 
                 // Create Source and Destination Rectangles
                 Rectangle _SrcRect = new Rectangle(0, _Image.Size.Height, _Image.Size.Width, _Image.Size.Height);
-                // Integer division truncates the result. A reflectivity of 0 gives a height of 0,
+                // Integer division truncates the result. A share of 0 gives a height of 0,
                 // and then only the original image is returned.
-                int Reflectheight = (_Image.Height * _Reflectivity / 255);
+                int Reflectheight = (_Image.Height * _Share / 255);
                 if (Reflectheight <= 0)
                     return _Temp;
 
@@ -51,7 +86,7 @@
 
                 // Placed directly below the original image, starting at y = the image height.
                 Rectangle _DestRect = new Rectangle(_SrcRect.X, _SrcRect.Y, _SrcRect.Width,
-                    _SrcRect.Height * _Reflectivity / 255);
+                    Reflectheight);
 
                 // Draw the reflection below the original image
                 _Graphics.DrawImage(_Reflection, _DestRect);
@@ -70,9 +105,19 @@
         /// Same as DrawReflection, except the original image is not drawn. The reflection sits at
         /// the top of a canvas of the same size, and the area below stays the background colour.
         /// </summary>
-        public static Image DrawOnlyReflection(Image _Image, Color _BackgroundColor, int _Reflectivity)
+        /// <param name="_Image">The source image.</param>
+        /// <param name="_BackgroundColor">The colour that the reflection fades into.</param>
+        /// <param name="_Reflectivity">The opacity of the reflection, from 0 to 255.</param>
+        /// <param name="_HeightShare">
+        /// The height of the reflection as a share of the image height, from 0 (no reflection)
+        /// to 255 (as tall as the image). If omitted, _Reflectivity is used for the height too.
+        /// </param>
+        public static Image DrawOnlyReflection(Image _Image, Color _BackgroundColor, int _Reflectivity,
+            int? _HeightShare = null)
         {
-            int _NewHeight = (int)(_Image.Height + (float)(((float)_Image.Height) * ((float)_Reflectivity / 255)));
+            int _Share = ResolveHeightShare(_Reflectivity, _HeightShare);
+
+            int _NewHeight = (int)(_Image.Height + (float)(((float)_Image.Height) * ((float)_Share / 255)));
 
             Bitmap _Temp = new Bitmap(_Image.Width, _NewHeight, PixelFormat.Format24bppRgb);
             _Temp.SetResolution(_Image.HorizontalResolution, _Image.VerticalResolution);
@@ -86,7 +131,7 @@
 
                 // Create Source and Destination Rectangles
                 Rectangle _SrcRect = new Rectangle(0, _Image.Size.Height, _Image.Size.Width, _Image.Size.Height);
-                int Reflectheight = (_Image.Height * _Reflectivity / 255);
+                int Reflectheight = (_Image.Height * _Share / 255);
                 if (Reflectheight <= 0)
                     return _Temp;
 
